Level elements can have all their colliders switched on or off together, but there is no way back to the setup they started with. A collider that was deliberately disabled on a piece ends up enabled once the group is turned off and on again. Callers should be able to return an element's colliders to the individual states they had at start-up. The existing on/off switch must keep behaving as it does.

SetCollidersState writes one boolean into every entry of the cached colliders array. That is fine for switching a piece off, but it is lossy: after the first call nothing remembers which colliders were on and which were off. GetColliders only stores the references from GetComponentsInChildren, so the individual enabled flags are never recorded. A caller that disables a piece temporarily can only pass true afterwards, and that turns on colliders that were meant to stay off. Transforms already have a way back, since GameManager calls ResetTransformToDefault on elements; colliders have no counterpart.

I want to record the flags in GetColliders, right where the array is filled, in a bool array of the same length and order. A new public method, ResetCollidersToDefault, then writes each flag back to its collider. Take an element with three colliders whose flags are true, false, true. Today SetCollidersState(false) gives false, false, false, and SetCollidersState(true) then gives true, true, true, so the second collider is wrongly active. With the new method called in place of that second call, the result is true, false, true. If all three start enabled, both routes give true, true, true.

I considered making SetCollidersState(true) respect the recorded flags instead. That would change what present callers get, and some of them may well rely on it to enable a collider that starts disabled. I also considered hooking the restore into ResetObjectState, but TrafficGroupTrigger overrides that and HintsTrigger calls the base version, so it would probably alter resets that nobody asked to change. A separate method leaves the choice with the caller, at the price that nothing restores colliders until someone calls it.

The meaning of default needs to be precise: it is the enabled flag at the moment the colliders are collected, which the existing comment places in Awake. If a subclass switches a collider later, for example while loading its parameters, that switch does not count as the default. If another component's Awake runs earlier and disables a collider, that does count. Both seem acceptable to me, and the comment on the field states when the flags are read. Colliders created after collection are absent from both arrays, so the new method ignores them just as SetCollidersState does. Calling it before Awake fails on the null array, again like SetCollidersState, so I see no reason for a special guard. An element without colliders gets an empty array and the loop does nothing.

A test should build an element with mixed flags, switch everything off, restore, and compare each collider with its starting value. It should repeat this after SetCollidersState(true), and call the restore twice to show that the recorded flags are not overwritten. It should also pin that SetCollidersState(true) still enables every cached collider, including one that started disabled.

@@ -26,6 +26,12 @@
 
 		[HideInInspector]
 		private Collider[] colliders;
+
+		/// <summary>
+		/// Enabled flag of each entry in colliders, in the same order, as read when they were
+		/// collected.
+		/// </summary>
+		private bool[] defaultColliderStates;
 		
 		/// <summary>
 		/// Null until the getter creates it or an assigned snapshot supplies one.
@@ -130,6 +136,14 @@
 		private void GetColliders()
 		{
 			this.colliders = GetComponentsInChildren<Collider>();
+
+			// SetCollidersState overwrites the individual flags, so they are recorded here for
+			// ResetCollidersToDefault.
+			defaultColliderStates = new bool[colliders.Length];
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				defaultColliderStates[i] = colliders[i].enabled;
+			}
 		}
 
 		private void GetAnimationStates()
@@ -147,10 +161,23 @@
 
 		public void SetCollidersState(bool state)
 		{
-			// The colliders array is filled in Awake and is null before it runs.
+			// The colliders array is filled in Awake and is null before it runs. Every collider
+			// gets the same state; ResetCollidersToDefault brings back the individual ones.
 			for (var i = 0; i < colliders.Length; i++)
 			{
 				colliders[i].enabled = state;
+			}
+		}
+
+		/// <summary>
+		/// Gives each collider the enabled flag it had when the colliders were collected, so one
+		/// that started disabled is disabled again.
+		/// </summary>
+		public void ResetCollidersToDefault()
+		{
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = defaultColliderStates[i];
 			}
 		}
 
